Our message popups cannot be copied. The standard Windows message box puts its title and text on the clipboard when the user presses Ctrl+C. Our popup ignores the key, so people who want to pass on an error (a failed action, a software error on the status page) must retype it or take a screenshot. Pressing Ctrl+C in any of these popups should copy its title, its subtitle when it has one, and every content line in the order shown. A busy clipboard must not break the popup, and every other key and button should behave as before.

The popup is built from parts that callers supply piece by piece. The constructor sets the window Title and fills SubtitleText, collapsing it when the subtitle is null or empty. AddContentItem then creates a DockPanel for each line, holding an optional system icon and a wrapping TextBlock, and appends it to ContentItems. Nothing keeps the lines as plain strings once they are in the visual tree, and the class does nothing with the keyboard. Enter, Escape and any other key go wherever the XAML and BasePopup send them. That is why Ctrl+C does nothing today.

The need is real and comes from how the popup is used. The failed-action path and the status page both show Close-only popups whose only content line is an Error item carrying a message string. These are the messages most likely to be quoted in a support request. With the standard message box, users are used to copying exactly this kind of text. Our popup replaces that box and behaves like it in every other visible way, so the missing shortcut stands out.

I want the popup to keep its own record of the content text rather than recovering it from the controls later. One option is to walk ContentItems.Children at copy time, pick out the TextBlock in each DockPanel and read its Text. That ties the copy to the exact shape of the item layout, and it would break silently if an item ever gained a second TextBlock or a different container. A List<string> named contentLines, filled in AddContentItem next to the line that adds the panel, is simpler. It lists the lines in the order the user sees them, and the icon kind has no bearing on it. The subtitle and title are single values that the window already holds, so I read them from SubtitleText.Text and Title when the copy happens.

For the text layout I follow the familiar message box format. There is a dashed separator line, then the title, another separator, then the body, and a closing separator. The body is the subtitle, skipped when it is empty, followed by each content line. I leave out the button captions. They come from the XAML, their Content may not be a plain string, and an access-key underscore would leak into the copy. The question and the answer text are what people need to pass on. A private BuildClipboardText assembles the string with a StringBuilder and AppendLine, so every part ends with the platform newline.

The key handling goes into an override of OnKeyDown. It checks for Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control. On a match it copies, marks the event handled and returns. Every other key goes straight to base.OnKeyDown, so whatever BasePopup or the window does today with Enter, Escape or Tab still happens. I use the bubbling KeyDown rather than PreviewKeyDown. If a focused control ever handles Ctrl+C itself, it then keeps priority. In the current popup the focused element is normally one of the answer buttons or the Help button, and a button does not consume Ctrl+C, so the event still reaches the window. Requiring the modifiers to be exactly Control keeps Ctrl+Shift+C and Ctrl+Alt+C free for anything else.

Clipboard.SetText can fail when another process has the clipboard open. It raises a COMException, which derives from ExternalException. Copying is a convenience layered on a dialog that often reports an error already. It would be wrong for it to throw out of a key handler and take the popup or the application down. So CopyToClipboard catches ExternalException, does nothing, and leaves a comment saying why. I catch only that family. An unexpected exception of another kind still surfaces as it would anywhere else in the UI. That needs System.Runtime.InteropServices, and the new code also needs System.Collections.Generic, System.Text and System.Windows.Input. None of these bring in a type that collides with the unqualified Image, Button or DockPanel already used here, and KeyEventArgs resolves only to the WPF one, because there is no Windows Forms import.

Here is an example. A caller builds a popup with a title of "Error", no subtitle and a Close button, then adds one Error item reading "The operation failed." Today pressing Ctrl+C does nothing and the clipboard keeps whatever it held. With the new lines the clipboard receives five lines: the dashed separator, "Error", the separator, "The operation failed.", and the separator. The subtitle line is absent because SubtitleText.Text is null.

A second case is a YesNo popup with a title "T", a subtitle "Q?" and two Warning items "A" and "B". The copy becomes the separator, "T", the separator, "Q?", "A", "B", and the separator. Result does not change. It stays No until a button is clicked, because the key path never touches Result or calls Close.

Several edge cases are settled by the code itself. A content line passed as null goes into the list as null, and AppendLine of null writes just an empty line, so the copy keeps one line per item and never throws. The built string is never null, so Clipboard.SetText does not get a null argument. A title of null writes an empty line in its place. A popup with no content items still copies its title and subtitle. AddContentItem keeps its signature and its visual result, and the constructor is untouched. So every existing call still compiles and shows the same popup with the same buttons and starting Result.

Other parts have to change with the behaviour. The class summary should say that Ctrl+C copies the text, because that is now part of what the popup is. The AddContentItem summary should say that the line is also kept for copying. The new members go into the regions the file already uses: the list under Data members, the builder and the copy method under Methods, and the key override under Event Handlers.

I considered making the copy method public so callers could offer a Copy button. No caller needs that today, and a public method is a promise I would have to keep. The keyboard shortcut is the whole feature users asked for, so the method stays private.

A test should pin down the exact text for the two examples above, including separators and line order, and check that an empty subtitle produces no blank line in its place. It should also check that several items keep their insertion order. Ctrl+C must mark the event handled and leave Result unchanged. A plain C, or Ctrl with another letter, must still reach base.OnKeyDown. A separate check should simulate a busy clipboard, where SetText throws a COMException, and confirm that the popup stays open with no exception escaping the handler.

The change stays inside this class. It reads only state the popup already owns and adds no setting, stored format or protocol. It changes nothing about which button the popup reports.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -8,12 +12,18 @@
     /// <summary>
     /// A message popup: a title, an optional subtitle, lines of text with an icon each, a Help
     /// button and one of the predefined sets of answer buttons.
+    /// Like the standard message box, Ctrl+C copies the title, subtitle and text lines to the clipboard.
     /// </summary>
     public partial class SimplePopup : BasePopup
     {
         #region Data members
 
         private readonly string helpTopic;
+
+        /// <summary>
+        /// The text of every content line, in the order the lines were added, for copying.
+        /// </summary>
+        private readonly List<string> contentLines = new List<string>();
 
         #endregion
 
@@ -83,6 +93,7 @@
 
         /// <summary>
         /// Adds a line of text below the subtitle, preceded by the system icon of its kind.
+        /// The text is also kept so that Ctrl+C copies it with the rest of the popup.
         /// </summary>
         public void AddContentItem(SimplePopupIcon icon, string text)
         {
@@ -118,6 +129,48 @@
             textBlock.TextWrapping = TextWrapping.Wrap;
             item.Children.Add(textBlock);
             ContentItems.Children.Add(item);
+            contentLines.Add(text);
+        }
+
+        /// <summary>
+        /// Builds the plain text copy of the popup: the title, the subtitle when there is one and
+        /// every content line in the order they were added, framed by dashed lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(Title);
+            builder.AppendLine(separator);
+            if (!string.IsNullOrEmpty(SubtitleText.Text))
+            {
+                builder.AppendLine(SubtitleText.Text);
+            }
+
+            foreach (string line in contentLines)
+            {
+                builder.AppendLine(line);
+            }
+
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the popup text to the clipboard, as the standard message boxes do on Ctrl+C.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Copying is only a convenience, so the
+                // popup stays open and usable without it.
+            }
         }
 
         #endregion
@@ -138,6 +191,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the popup text; every other key is handled as before.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         #endregion
     }
 }
